Through this wrapper a caller can ask whether a WS2007 HTTP binding configuration with a given name exists, but cannot then get that configuration, nor list the names that are there. Both need a detour through the generic wrapped collection, which is awkward for late-bound callers. Please let callers read the names of all configured bindings, in collection order, and fetch a single one by name as a ClrObject. The fetched object should be the live element, and an unknown name should give null, not an exception. Existing members and their dispatch numbers must stay as they are.

The wrapper forwards to a System element whose main job is to hold named binding configurations. For names, the direct support is a ContainsKey call that passes the name on and returns its answer. A caller who gets true still holds only a string. The next step is the Bindings property, which is typed as GenericStandardBindingElementCollection, so the caller has to find the entry again inside a generic wrapper. BindingName does not help either, because it names the section and not any entry in it.

That matters most for the callers this class is built for. The comment on the dispatch numbers says that late-bound callers bind to them, and such callers have no convenient way to work with generic types. BindingsSection exposes this class as its WS2007HttpBinding property, so someone walking the configuration arrives here with a binding name in hand and wants the matching settings.

I want two members: ConfiguredBindingNames, which returns a string array, and GetBinding, which takes a name. The inner Bindings collection already offers everything they need: Count, an integer indexer, an indexer by key, and a Name on each element. I return the element as a ClrObject through ClrUtils.AsClrObject and not as a dedicated wrapper type. A typed wrapper for a single binding element probably exists elsewhere in the library, but relying on it would need checking, while ClrObject is already the common currency of this class according to its header.

For an unknown name I have two choices. The keyed indexer of the System collection throws KeyNotFoundException, and passing that through would be the thinnest forwarding. But the header says a null input always yields null, so callers of this class are used to testing against null, and a failed lookup fits that habit better. GetBinding therefore asks the element's ContainsKey first and touches the indexer only when the answer is true. Both go to the same collection of bindings, so the check and the fetch agree on what counts as a match. A null name reaches ContainsKey just as it does today, and I add no rule of my own for it.

Take a section with two entries named "secure" and "plain", in that order. Today ContainsKey("secure") gives true and ContainsKey("other") gives false, and that is all one learns by name. With the new members, ConfiguredBindingNames gives an array of length 2 holding "secure" then "plain", GetBinding("secure") gives a ClrObject around that very element, and GetBinding("other") gives null. An empty section gives an array of length 0 and not null, since the array is sized from Count.

Sharing needs care, because the header currently states that nothing is copied. GetBinding keeps that promise: the element comes back live, so changing a property on it changes the configuration, provided that configuration is writable. The name array cannot keep it. It is built on every access, so a binding added later does not appear in an array already handed out, and overwriting a slot renames nothing. I correct the header so that the array is named as the one exception, and say the same beside the property.

The dispatch numbers are the other constraint. I place each member next to the one it relates to, the names after BindingName and the lookup after ContainsKey, but they cannot take numbers from the middle without renumbering LockAttributes or IsReadOnly. They get 23 and 24, which I take as the next free values, and the comment on the numbers now says that new members do this wherever they stand. Any client that binds by member order instead of by number would still need checking, though the comment suggests there is probably none.

A test should build a System element, add two named entries to its Bindings, wrap it and pin the names with their order. It should check that unwrapping the result of GetBinding gives the same reference as the entry that was added, that an unknown name gives null, and that a previously read name array is unaffected by a later addition. A reflection check that all DispId values in the class are distinct would also be cheap and worthwhile.

@@ -2,8 +2,10 @@
  * Exposes a System.ServiceModel WS2007HttpBindingCollectionElement to VallaRel code through a thin
  * forwarding wrapper around a single field. Implicit operators convert to and from the raw element
  * and ClrObject, and a null input always yields null. Collection-valued members go through
- * ClrUtils.Wrap, and scalar ones are returned unchanged. Because nothing is copied or cached, the
- * wrapper and any code holding the raw element share all state.
+ * ClrUtils.Wrap, and scalar ones are returned unchanged. A single binding configuration can be
+ * fetched by name and comes back as a ClrObject. The array of configured names is the one copy
+ * handed out. Nothing else is copied or cached, so the wrapper and any code holding the raw
+ * element share all state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// The DispId numbers are what late-bound callers bind to. Keep each one unique within the
-        /// class and unchanged for existing members.
+        /// class and unchanged for existing members. A new member takes the next free number,
+        /// wherever in the class it stands.
         /// </summary>
         [DispId(0)]
         public GenericStandardBindingElementCollection Bindings
@@ -143,6 +146,27 @@
             get { return this._WS2007HttpBindingCollectionElement.BindingName; }
         }
 
+        /// <summary>
+        /// The names of the binding configurations in this section, in collection order. BindingName
+        /// is something else: it names the section itself.
+        /// </summary>
+        [DispId(23)]
+        public global::System.String[] ConfiguredBindingNames
+        {
+            get
+            {
+                // Filled afresh on each access, so the array is a snapshot. Writing to it changes
+                // no configuration.
+                var bindings = this._WS2007HttpBindingCollectionElement.Bindings;
+                var names = new global::System.String[bindings.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = bindings[i].Name;
+                }
+                return names;
+            }
+        }
+
         [DispId(4)]
         public global::VallaRel.Configuration.ConfigurationLockCollection LockAttributes
         {
@@ -197,6 +221,20 @@
             return this._WS2007HttpBindingCollectionElement.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Fetches one binding configuration by name, or null when ContainsKey is false for it. The
+        /// result holds the live element, so edits to it affect the configuration.
+        /// </summary>
+        [DispId(24)]
+        public ClrObject GetBinding([In] global::System.String name)
+        {
+            // The collection's own indexer throws for an unknown name, hence the check first.
+            return this._WS2007HttpBindingCollectionElement.ContainsKey(name)
+                ? global::VallaRel.Common.ClrUtils.AsClrObject(
+                    this._WS2007HttpBindingCollectionElement.Bindings[name])
+                : null;
+        }
+
         [DispId(12)]
         public global::System.Boolean IsReadOnly()
         {
